Tidy up the enemy spawning code in ControlModeGame. The steps for taking an enemy out of its pool are written out again for every enemy id. The lookup of the map's highest enemy id is spelled out ten times, and the refill, side, position and target choices each repeat a call that differs in one argument at most. A slip in one copy would be easy to miss, and changing how spawning works means touching many places. Each rule should be stated once. Spawning must behave exactly as it does now: same order, sides, positions, targets and random odds.

The heaviest repetition is in createEnemy. Each of the nine cases checks whether its own pool list on MainGamePlay has anything in it, takes entry 0, removes entry 0, and then sets xCreate. The only thing that differs between cases 1 to 8 is which list is named, and it is named three times per case. If one of those three names were wrong, the code would still compile: it would check one pool and take from another, or remove from the wrong one. That is the weakness I most want to remove.

The real information in that switch is a mapping from id to list, so the switch should do only that. I let each case assign poolEnemy, and a single block after the switch does the count check, the take and the removal. The order is unchanged: the first entry is still the one reused, and it leaves the list before anything else happens to it.

xCreate is the other thing the cases carry. It is -100 for ids 1 to 8 and for the default, and 100 only for id 9. Ten assignments for one exception hide the exception, so I state it as one conditional expression and keep the comment explaining it beside it. The starting value of 0 is never used today, because every path through the switch overwrites it, so nothing is lost when it goes.

Ids without a case need some care. Today the default branch touches no pool, so enemyCreate stays null and the prefab gets loaded. I could leave poolEnemy null there and test for null afterwards, but that test would also swallow a pool list that is itself null on MainGamePlay, which today fails loudly when Count is read. Giving the default branch an empty list keeps both behaviours: an unknown id finds nothing to reuse, and a missing list still throws. The small allocation happens only for ids without a case.

I considered a dictionary or an array of pools indexed by id. It would be shorter still, but it needs somewhere to be built and a moment when the MainGamePlay lists are certain to exist, and it would go stale if one of those lists were ever replaced. Reading the list by name at spawn time avoids those questions. The pools are read with Count, an index and RemoveAt, and entry 0 is assigned straight to a GameObject, so they are almost certainly List<GameObject>. That declaration is the one thing still to be checked against MainGamePlay when this compiles.

The second repetition is the highest enemy id. The expression that takes the last element of listIdEnemyTrongMap appears eight times in Start, once in the refill switch and once in vongTuanHoanE2. The rule behind it is that the last element counts as the highest id, and that deserves a name and a single home. I add getMaxIdEnemy for it. Start reads it once into a local, which is safe because the conditions compare against an unchanging list while the intro sets are appended to the queue.

An empty list still throws ArgumentOutOfRangeException, since the helper indexes with Count - 1 just as the conditions do. I read the local immediately before the first comparison, not earlier in Start, so the failure comes at the same point as today. Making an empty map list acceptable would be a change of behaviour and not part of this work, so the helper's comment just says what happens.

The refill in createEnemyExterminate has a switch that sends id 1 to vongTuanHoanE1 and everything else to vongTuanHoanE2. But vongTuanHoanE2 switches on the same id itself, and its own case 1 already calls vongTuanHoanE1. With highest id 1, the present code picks that cycle in the outer switch; going directly to vongTuanHoanE2 reaches the same method through its first case. With highest id 4, both versions go into vongTuanHoanE2. The outer switch therefore decides nothing, and calling vongTuanHoanE2 alone is enough. The comment above it describes the split, so it has to change too.

The side choice calls createEnemy in four places, always with the front of the queue, varying only the boolean. I would sooner have the switch decide isRight and spawn once after it. Battlefield then becomes a comparison: today a roll below 40 passes false and any other roll passes true, so isRight is the roll being at least 40. A roll of 39 gives the left under both forms, and a roll of 40 gives the right under both. The default mode still goes right when Random.Range (0, 2) gives 0. Each mode makes the same number of random draws, and Defense makes none, so the random sequence is not shifted.

The two startCreateEnemy calls differ only in the x argument, while the long y expression is copied whole. I compute xStart first and make one call. Take a camera x of 500 and a wCamera of 800. Id 3 on the left starts at 500 - 100 = 400, and on the right at 500 + 800 + 100 = 1400. Id 9 starts at 600 on the left and 1200 on the right. The new expression gives the same four values. I keep the additions in their present order, without grouping wCamera and xCreate, so float rounding has no reason to differ.

The target choice calls setTargetAttack with targetEndDeffect in two branches: Defense with an empty listVcDefence, and Battlefield. I put the count check into the Defense condition so that those two cases meet in one branch. Defense with entries still draws a random index and uses that entry; Defense with none, and Battlefield, go to targetEndDeffect; every other mode goes to the player. I don't introduce a local for the target, because keeping the calls direct means I needn't assume the declared type of those members.

The name createEnemyExterminate has to survive untouched. The timers reach it by string, and MainGamePlay cancels it by that same string on the singleton, so a rename would compile and quietly leave spawning running. The player code also calls playerDieStopCreate, and enemies scale their stats with hesoEnemy. None of these needs to change. The new helper is private like most of the other methods here, so nothing outside gains a dependency on it.

I leave the long sequences of queue ids alone. Turning them into arrays would also shorten things, but it is a large mechanical rewrite of level content, where one dropped number would alter the game, and it deserves its own review. The work here is limited to the decisions made around each spawn.

If tests are written, they should pin down the equivalences that matter. A pool holding two enemies gives up the first and keeps the second; an empty pool loads the prefab for that id; id 9 gets its mirrored offset on both sides; Battlefield rolls of 39 and 40 fall on opposite sides; Defense with an empty listVcDefence aims at targetEndDeffect; and a map whose highest id is 1 refills with the vongTuanHoanE1 cycle. These need a scene with MainGamePlay and the camera in place, so a play mode test is probably the right home, with a fixed random seed for the side choice.

@@ -104,28 +104,29 @@
 
 		// The intro sets add up: with highest id 4 the queue gets E1 to E4, 5 + 5 + 9 + 8 = 27
 		// ids; endless mode's list ends in 9, so all nine sets give 93 ids.
-		if (listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1] > 1) {
+		int maxIdEnemy = getMaxIdEnemy ();
+		if (maxIdEnemy > 1) {
 			xuatHienE2 ();
 		}
-		if (listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1] > 2) {
+		if (maxIdEnemy > 2) {
 			xuatHienE3 ();
 		}
-		if (listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1] > 3) {
+		if (maxIdEnemy > 3) {
 			xuatHienE4 ();
 		}
-		if (listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1] > 4) {
+		if (maxIdEnemy > 4) {
 			xuatHienE5 ();
 		}
-		if (listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1] > 5) {
+		if (maxIdEnemy > 5) {
 			xuatHienE6 ();
 		}
-		if (listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1] > 6) {
+		if (maxIdEnemy > 6) {
 			xuatHienE7 ();
 		}
-		if (listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1] > 7) {
+		if (maxIdEnemy > 7) {
 			xuatHienE8 ();
 		}
-		if (listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1] > 8) {
+		if (maxIdEnemy > 8) {
 			xuatHienE9 ();
 		}
 		// The first wave starts two seconds in, using the literal 2 rather than timeKcWave.
@@ -137,6 +138,15 @@
 
 	}
 
+	/// <summary>
+	/// Highest enemy id of the map, taken from the last element of listIdEnemyTrongMap; an empty
+	/// list throws ArgumentOutOfRangeException.
+	/// </summary>
+	int getMaxIdEnemy ()
+	{
+		return listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1];
+	}
+
 	void setupModeMap ()
 	{
 	}
@@ -159,18 +169,9 @@
 	void createEnemyExterminate ()
 	{
 		// Refills before the crowd check, so an empty queue is filled even on ticks that spawn
-		// nothing; highest id 1 uses the ten-enemy cycle, and anything else goes through
-		// vongTuanHoanE2.
+		// nothing; vongTuanHoanE2 picks the cycle by the highest id.
 		if (listIdEnemyXh.Count <= 0) {
-			int index = listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1];
-			switch (index) {
-			case 1:
-				vongTuanHoanE1 ();
-				break;
-			default:
-				vongTuanHoanE2 ();
-				break;
-			}
+			vongTuanHoanE2 ();
 		}
 
 
@@ -181,26 +182,24 @@
 		}
 
 		// Chooses the side: true spawns from the right. Defense always uses the right.
+		bool isRight;
 		switch (MainGamePlay.Instance.indexTypeCamp) {
 		case Mode_Defense:
-			createEnemy (listIdEnemyXh [0], true);
+			isRight = true;
 			break;
 
 		case Mode_Battlefield:
 			// Random.Range on ints excludes the upper bound, so 0 to 39 out of 0 to 99 gives a 40%
 			// chance of spawning on the left.
-			if (Random.Range (0, 100) < 40) {
-				createEnemy (listIdEnemyXh [0], false);
-			} else {
-				createEnemy (listIdEnemyXh [0], true);
-			}
+			isRight = Random.Range (0, 100) >= 40;
 			break;
 
 		default:
 			// Random.Range(0, 2) returns 0 or 1, so each side has an even chance.
-			createEnemy (listIdEnemyXh [0], Random.Range (0, 2) == 0 ? true : false);
-			break;
-		}
+			isRight = Random.Range (0, 2) == 0;
+			break;
+		}
+		createEnemy (listIdEnemyXh [0], isRight);
 		listIdEnemyXh.RemoveAt (0);
 		countCreateEnemy++;
 		// Wave end: the tick timer stops, and the next wave is scheduled with the current
@@ -264,78 +263,48 @@
 	void createEnemy (int idEnemy, bool isRight)
 	{
 		GameObject enemyCreate = null;
-		float xCreate = 0;
-		// Each id has its own pool list on MainGamePlay; the first entry is taken and removed, and
-		// ids without a case are never pooled.
+		// Id 9 uses +100, so its spawn points lie 100 inside the camera's edges instead of 100
+		// outside them.
+		float xCreate = idEnemy == 9 ? 100 : -100;
+		// Each id has its own pool list on MainGamePlay; ids without a case are never pooled, so
+		// they get an empty list.
+		List<GameObject> poolEnemy;
 		switch (idEnemy) {
 		case 1:
-			if (MainGamePlay.Instance.listE1.Count > 0) {
-				enemyCreate = MainGamePlay.Instance.listE1 [0];
-				MainGamePlay.Instance.listE1.RemoveAt (0);
-			} 
-			xCreate = -100;
+			poolEnemy = MainGamePlay.Instance.listE1;
 			break;
 		case 2:
-			if (MainGamePlay.Instance.listE2.Count > 0) {
-				enemyCreate = MainGamePlay.Instance.listE2 [0];
-				MainGamePlay.Instance.listE2.RemoveAt (0);
-			} 
-			xCreate = -100;
+			poolEnemy = MainGamePlay.Instance.listE2;
 			break;
 		case 3:
-			if (MainGamePlay.Instance.listE3.Count > 0) {
-				enemyCreate = MainGamePlay.Instance.listE3 [0];
-				MainGamePlay.Instance.listE3.RemoveAt (0);
-			} 
-			xCreate = -100;
+			poolEnemy = MainGamePlay.Instance.listE3;
 			break;
 		case 4:
-			if (MainGamePlay.Instance.listE4.Count > 0) {
-				enemyCreate = MainGamePlay.Instance.listE4 [0];
-				MainGamePlay.Instance.listE4.RemoveAt (0);
-			} 
-			xCreate = -100;
+			poolEnemy = MainGamePlay.Instance.listE4;
 			break;
 		case 5:
-			if (MainGamePlay.Instance.listE5.Count > 0) {
-				enemyCreate = MainGamePlay.Instance.listE5 [0];
-				MainGamePlay.Instance.listE5.RemoveAt (0);
-			} 
-			xCreate = -100;
+			poolEnemy = MainGamePlay.Instance.listE5;
 			break;
 		case 6:
-			if (MainGamePlay.Instance.listE6.Count > 0) {
-				enemyCreate = MainGamePlay.Instance.listE6 [0];
-				MainGamePlay.Instance.listE6.RemoveAt (0);
-			} 
-			xCreate = -100;
+			poolEnemy = MainGamePlay.Instance.listE6;
 			break;
 		case 7:
-			if (MainGamePlay.Instance.listE7.Count > 0) {
-				enemyCreate = MainGamePlay.Instance.listE7 [0];
-				MainGamePlay.Instance.listE7.RemoveAt (0);
-			} 
-			xCreate = -100;
+			poolEnemy = MainGamePlay.Instance.listE7;
 			break;
 		case 8:
-			if (MainGamePlay.Instance.listE8.Count > 0) {
-				enemyCreate = MainGamePlay.Instance.listE8 [0];
-				MainGamePlay.Instance.listE8.RemoveAt (0);
-			} 
-			xCreate = -100;
+			poolEnemy = MainGamePlay.Instance.listE8;
 			break;
 		case 9:
-			if (MainGamePlay.Instance.listE9.Count > 0) {
-				enemyCreate = MainGamePlay.Instance.listE9 [0];
-				MainGamePlay.Instance.listE9.RemoveAt (0);
-			} 
-			// Id 9 uses +100, so its spawn points lie 100 inside the camera's edges instead of 100
-			// outside them.
-			xCreate = 100;
+			poolEnemy = MainGamePlay.Instance.listE9;
 			break;
 		default:
-			xCreate = -100;
-			break;
+			poolEnemy = new List<GameObject> ();
+			break;
+		}
+		// The first pooled entry is taken and removed.
+		if (poolEnemy.Count > 0) {
+			enemyCreate = poolEnemy [0];
+			poolEnemy.RemoveAt (0);
 		}
 		// An empty pool loads the prefab at Resources path "Enemy/E" plus the id; pooled objects
 		// are only reactivated.
@@ -349,25 +318,17 @@
 		// Left spawns start at camera x plus xCreate, and right spawns at camera x plus wCamera
 		// minus xCreate. The integer Random.Range picks a y from endMoveBot up to but not
 		// including yMaxCamera.
-		if (!isRight) {
-			enemyCompoen.startCreateEnemy (MainGamePlay.Instance.controlPlayer.transform, CameraShake.Instance.camTransform.position.x + xCreate, Random.Range ((int)ConfigGameplayer.endMoveBot, (int)ConfigGameplayer.yMaxCamera));
-
-		} else {
-			enemyCompoen.startCreateEnemy (MainGamePlay.Instance.controlPlayer.transform, CameraShake.Instance.camTransform.position.x + ConfigGameplayer.wCamera - xCreate, Random.Range ((int)ConfigGameplayer.endMoveBot, (int)ConfigGameplayer.yMaxCamera));
-
-		}
+		float xCamera = CameraShake.Instance.camTransform.position.x;
+		float xStart = isRight ? xCamera + ConfigGameplayer.wCamera - xCreate : xCamera + xCreate;
+		enemyCompoen.startCreateEnemy (MainGamePlay.Instance.controlPlayer.transform, xStart, Random.Range ((int)ConfigGameplayer.endMoveBot, (int)ConfigGameplayer.yMaxCamera));
 		// Defense sends the enemy at a random entry of listVcDefence, or at targetEndDeffect when
 		// that list is empty. Battlefield always uses targetEndDeffect, and other modes use the
 		// player.
-		if (MainGamePlay.Instance.indexTypeCamp == Mode_Defense) {
-
-			if (MainGamePlay.Instance.listVcDefence.Count > 0) {
-				int indexVc = Random.Range (0, MainGamePlay.Instance.listVcDefence.Count);
-				enemyCompoen.setTargetAttack (MainGamePlay.Instance.listVcDefence [indexVc]);
-			} else {
-				enemyCompoen.setTargetAttack (MainGamePlay.Instance.targetEndDeffect);
-			}
-		} else if (MainGamePlay.Instance.indexTypeCamp == Mode_Battlefield) {
+		int typeCamp = MainGamePlay.Instance.indexTypeCamp;
+		if (typeCamp == Mode_Defense && MainGamePlay.Instance.listVcDefence.Count > 0) {
+			int indexVc = Random.Range (0, MainGamePlay.Instance.listVcDefence.Count);
+			enemyCompoen.setTargetAttack (MainGamePlay.Instance.listVcDefence [indexVc]);
+		} else if (typeCamp == Mode_Defense || typeCamp == Mode_Battlefield) {
 			enemyCompoen.setTargetAttack (MainGamePlay.Instance.targetEndDeffect);
 		} else {
 			enemyCompoen.setTargetAttack (MainGamePlay.Instance.controlPlayer.transform);
@@ -542,8 +503,7 @@
 	/// </summary>
 	void vongTuanHoanE2 ()
 	{
-		int index =listIdEnemyTrongMap [listIdEnemyTrongMap.Count - 1];
-		switch (index) {
+		switch (getMaxIdEnemy ()) {
 		case 1:
 			vongTuanHoanE1 ();
 			break;
